The dragon model in the info dialog can be spun freely by dragging, but nothing ever turns it back. It keeps whatever angle it was left at across hide and show, the player can drag it round to face away, and tapping the model does nothing. Designers want the model to face its authored direction again each time the dialog is shown, which they can switch off per prefab. They also want an optional limit on how far it can be turned from that direction, and a tap on the model to snap it back.

Today OnOpen mounts a DragonView under dragonRoot and sets the view's own position, rotation and scale. The only thing that turns the model afterwards is OnDragEvent, which calls dragonRoot.transform.Rotate(Vector3.up, -delta.x / dragonRotateFactor) for any drag on dragonTexture. That rotation lives on dragonRoot, not on the view, so reloading the model in UpdateUI keeps it. OnShow re-adds handlers and calls UpdateUI, and OnClose disposes the view, but neither touches dragonRoot's rotation. Whatever angle the player drags to is the angle the model has next time, and there is no bound at all. OnClickEvent already filters for dragonTexture, but its body is an empty `if (_dragonView != null)` block, so a tap on the model has no effect.

The fix rests on the facing the root has when the dialog opens. In OnOpen, inside the existing `dragonRoot != null` branch, I record dragonRoot.transform.localRotation as the initial facing and zero a running yaw counter. A small private ResetDragonRotation sets the counter back to zero and restores that local rotation. It returns early when dragonRoot is null, because OnOpen already treats a missing root as possible.

I could read the current angle back from the transform's euler angles instead of keeping a counter. But euler angles wrap at 360 and can flip when the authored rotation is not purely about up. Keeping my own float of the applied yaw is exact. Rotate with the default self space turns about the root's local up, so the local rotation always equals the initial facing times a pure yaw of _currentYaw. Restoring localRotation therefore undoes everything the drags did.

Two designer-facing fields support this. resetRotationOnShow defaults to true, because the point of the request is that the model comes back to its authored facing. A prefab that prefers the old sticky behaviour can turn it off. maxRotateAngle defaults to 0, and anything zero or less means unlimited, so existing prefabs drag exactly as before unless someone sets it. The yaw counter and the recorded rotation stay private.

In OnDragEvent I compute the step as -delta.x / dragonRotateFactor, the same value as today. When maxRotateAngle is positive, I clamp _currentYaw + step to the range from -maxRotateAngle to maxRotateAngle and shrink the step to whatever keeps it inside. Then I add the step to the counter and rotate by it. Take dragonRotateFactor 1, maxRotateAngle 30, the model already at 25 degrees and a drag with delta.x of -20. Today the model turns 20 more degrees, to 45. With the new code the target 45 clamps to 30, so the step is 5 and the model stops at 30. With maxRotateAngle left at 0 and a factor of 2, a delta.x of 20 still turns it -10 degrees, as the method's comment says. I keep that example and add the limit to the comment.

OnShow calls ResetDragonRotation right after AddEventHandler when resetRotationOnShow is set. It comes before UpdateUI, but the order does not matter, because the model load only touches the view under the root. OnDataChanged calls UpdateUI but not the reset, so a data change while the dialog is open does not yank the model back while the player is looking at it. That is intended.

OnClose also restores the facing, before the view is disposed. If the dialog object is reused rather than destroyed, the next OnOpen would otherwise record an already-dragged rotation as the "initial" one, and every later reset would snap to the wrong angle. I add a line to OnClose's comment so it still describes what happens there.

For the tap, I replace the empty block in OnClickEvent with a call to ResetDragonRotation. The reset needs only dragonRoot, not the view, so the `_dragonView != null` test has no role. NGUI normally suppresses a click after a drag past its threshold, so ending a drag should probably not also trigger a snap back. I expect that to hold, but it still has to be checked against the camera's drag threshold settings.

Edge cases: a dragonRotateFactor of zero would give an infinite step today and still would. Clamping would turn that into a jump to the limit, which is no worse, and I leave the factor alone. A negative maxRotateAngle is treated like zero, meaning no limit, which matches the field's comment. Because the counter resets together with the transform, the limit is always measured from the opening facing and never drifts.

A test should open the dialog, rotate the root through drag events, hide and show it again, and assert that dragonRoot's localRotation equals the value from open. With resetRotationOnShow false, the dragged angle should survive the same cycle. With maxRotateAngle set to 30, a series of large drags in one direction should leave the accumulated yaw at exactly 30. A click event on dragonTexture should restore the opening rotation, and a click on any other object should change nothing.

@@ -27,6 +27,18 @@
     /// Divides the horizontal drag distance, so larger values rotate the model more slowly.
     /// </summary>
     public float dragonRotateFactor = 1f;
+    /// <summary>
+    /// When true, the model turns back to the facing it had when the dialog opened each time the
+    /// dialog is shown.
+    /// </summary>
+    public bool resetRotationOnShow = true;
+    /// <summary>
+    /// Largest yaw in degrees the player can drag the model away from its opening facing, on either
+    /// side. Zero or less leaves the rotation unlimited.
+    /// </summary>
+    public float maxRotateAngle = 0f;
+    private Quaternion _initialRotation = Quaternion.identity;
+    private float _currentYaw;
     private DragonView _dragonView;
 
     public GameObject nomarlBg;
@@ -52,6 +64,8 @@
             _dragonView.SetRotation(Quaternion.identity);
             _dragonView.SetScale(new Vector3(400, 400, 400));
             _dragonView.SetRendererLayer(dragonRoot.layer);
+            _initialRotation = dragonRoot.transform.localRotation;
+            _currentYaw = 0f;
         }
     }
 
@@ -91,6 +105,10 @@
 	{
 		base.OnShow(orgParam);
 		AddEventHandler();
+		if (resetRotationOnShow)
+		{
+			ResetDragonRotation();
+		}
 		UpdateUI();
     }
 
@@ -106,10 +124,12 @@
 
     /// <summary>
     /// The view is disposed before the base close and then nulled, so later UpdateUI or drag
-    /// callbacks skip the model.
+    /// callbacks skip the model. The root is turned back to its opening facing first, so a reused
+    /// dialog records the same facing on its next open.
     /// </summary>
     public override void OnClose(UIControler.UIParameter orgParam = null)
     {
+        ResetDragonRotation();
         if (_dragonView != null)
         {
             _dragonView.Dispose();
@@ -221,25 +241,47 @@
     }
 
     /// <summary>
+    /// Turns the model back to the facing recorded in OnOpen and clears the dragged yaw, so the
+    /// limit in OnDragEvent is measured from that facing again.
+    /// </summary>
+    private void ResetDragonRotation()
+    {
+        _currentYaw = 0f;
+        if (dragonRoot == null)
+            return;
+
+        dragonRoot.transform.localRotation = _initialRotation;
+    }
+
+    /// <summary>
     /// Only drags on the dragon texture rotate the root about the up axis. With a delta.x of 20 and
-    /// a factor of 2, the model turns -10 degrees.
+    /// a factor of 2, the model turns -10 degrees. A positive maxRotateAngle stops the total yaw
+    /// at that many degrees either side of the opening facing.
     /// </summary>
     private void OnDragEvent(GameObject go, Vector2 delta)
     {
         if (go != dragonTexture.gameObject)
             return;
 
-        dragonRoot.transform.Rotate(Vector3.up, -delta.x / dragonRotateFactor);
-    }
-
+        float step = -delta.x / dragonRotateFactor;
+        if (maxRotateAngle > 0f)
+        {
+            float targetYaw = Mathf.Clamp(_currentYaw + step, -maxRotateAngle, maxRotateAngle);
+            step = targetYaw - _currentYaw;
+        }
+        _currentYaw += step;
+        dragonRoot.transform.Rotate(Vector3.up, step);
+    }
+
+    /// <summary>
+    /// A tap on the dragon texture snaps the model back to its opening facing.
+    /// </summary>
     private void OnClickEvent(GameObject go)
     {
         if (go != dragonTexture.gameObject)
             return;
 
-        if (_dragonView != null)
-        {
-        }
+        ResetDragonRotation();
     }
 
     public void ChangeDragonName()
